In the sparkline editor window, Cancel and Escape only close the window. The chart type, colors, point markers and value column are written to the sparkline while the user works, so backing out keeps every change, just as OK would. Make Cancel and Escape return those settings to the values they had when the editor was opened, and redraw the report page so it shows them. When nothing was altered, cancelling should simply close as it does today. OK, F1 and any other way of closing the window should behave as they do now.

The Cancel button promises something this window does not deliver. ButtonCancel_Click marks the event as handled and calls Close, and its own comment admits that type, color and marker changes have already been written to the sparkline by their handlers. Escape does the same in This_KeyDown. By the time either one runs, the component already carries whatever the user was trying out, and nothing in those two handlers takes it back.

The cause is the live-editing design described at the top of the class. Column edits go back through WritePropertiesToElement, and the type buttons, check boxes and color boxes write straight to the sparkline. That is useful, because the user probably sees the result on the page while choosing. The price is that the sparkline itself becomes the working copy, and no record of the starting values is kept anywhere that Cancel could reach.

I could turn this around and hold all choices in the controls until OK is pressed. That would give Cancel its meaning for free, but it would also take away the live preview and touch every handler that writes today. It is a much larger change in behaviour than the problem calls for. Keeping the live writes and remembering the starting values leaves the editing experience alone and confines the new behaviour to the moment of backing out.

Another option is to clone the whole sparkline and copy it back. I prefer not to, because the component certainly has properties this window never touches, such as its place on the page, and a wholesale copy would overwrite those too. It would also raise the question of whether the page still refers to the same object. Six plain values are enough: ValueDataColumn, Type, PositiveColor, NegativeColor, ShowFirstLastPoints and ShowHighLowPoints.

The timing of the recording matters. The constructor assigns Sparkline straight after InitializeComponent, so I record the values directly after that assignment, before the Designer lookup and before the list box exists. Recording later, once the list has been filled, would be riskier: selecting an item in the list probably leads to a write of the column, and the recorded value could then already be a rewritten one.

That is a real concern for the column in particular. The comment in WritePropertiesToElement says that an empty list stores the column as an empty string. A sparkline that arrives with a null column can therefore hold an empty string later without the user having picked anything. I compare and restore the exact original string, so null comes back as null and the component is not left subtly different after a cancel.

Take a sparkline of type Line whose column is Orders.Total. The user opens the editor, clicks the Column type, picks Orders.Count and presses Cancel. With the present code the handler closes the window and the sparkline keeps type Column and the column Orders.Count. With the new code the comparison finds two differences, all six recorded values are assigned, the sparkline is Line with Orders.Total again, the page is refreshed, and then the window closes.

For the second case, take the same sparkline and a user who opens the editor, looks at it and presses Escape. Today the window closes. Under the new code every recorded value equals the current one, so the restoring method returns at once, with no assignment and no extra redraw, and the window closes exactly as before. I want that early return because a cancel without changes should not cost a designer refresh.

Colors deserve a closer look. Comparing two System.Drawing.Color values also takes into account whether a color is a named one, so Color.Red and an unnamed color with the same ARGB components count as different. A trip through a WPF color picker probably loses the name. For this purpose the strict comparison is the right one: if the name has been lost, the original value goes back in, and the property returns to precisely what it was, not merely to something that looks the same.

While the values go back I hold LockRefresh, the flag the class already uses so that updates made in code are not written back. If the designer refresh happens to reach this window's panel, there is no sense in rebuilding a layout that is about to disappear. I release the flag in a finally block, so that an exception during the refresh cannot leave the window permanently locked. The restoring happens before Close, so anything that reacts to the closing window already finds the restored sparkline.

One point still has to be checked. The list box keeps the newly picked column after the restore, because I do not reload it. If closing the window made the list raise its selection event, the column could be written a second time from the stale list. Probably that does not happen, since closing does not clear a selection, but it deserves a look in the running designer. Reloading the list first would be worse, as it could trigger the same writes itself.

Only Cancel and Escape count as backing out. Closing the window from its title bar, or having it closed by the designer, says nothing clear about intent, so those paths keep the live changes as they do today. I therefore call the restore from the two handlers and do not hook it into the closing of the window, where OK would also pass through and would need a flag to tell it apart. The F1 branch beside Escape is not involved.

The values belong to one opening of the editor. The sparkline designer creates a new window with the component each time it is asked for one, so recording in the constructor matches the start of a session, and the constructor keeps its signature. If the same six properties are altered elsewhere while the window is open, a cancel takes those alterations back as well. That follows from treating the opening state as the reference, and I accept it.

A test should change all six settings through the window, cancel, and check each property against its original value, once through the button and once through Escape. It should repeat this with a column that starts as null and with a named color. A further case should press OK after the same changes and see them kept, and another should cancel without changes and see that the sparkline is not assigned or redrawn. The comments that describe Cancel and Escape as merely closing have to change too, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * and point markers. The constructor builds a single-column list box, loads the sparkline's
  * ValueDataColumn into it, then localizes the window and loads the type-button icons. Column edits
  * return to the sparkline through WritePropertiesToElement, while the type buttons, check boxes
- * and color boxes write directly to the sparkline. RefreshUiPanel rebuilds the control state from
+ * and color boxes write directly to the sparkline. The constructor records the starting values of
+ * all these settings, and Cancel and Escape put them back. RefreshUiPanel rebuilds the control state from
  * the sparkline under the LockRefresh flag, which the change handlers check so that updates made
  * in code are not written back. The expression box and its data-source menu use selectedListBox to
  * send a picked column back into the list box.
@@ -58,6 +59,30 @@
     /// AllowMultipleElements is false, so it holds at most one value column.
     /// </summary>
     private StiChartDataColumnListBox listBoxValues;
+    /// <summary>
+    /// The value column at the time the window was opened, kept exactly as it was, null included.
+    /// </summary>
+    private string initialValueDataColumn;
+    /// <summary>
+    /// The chart type at the time the window was opened.
+    /// </summary>
+    private StiSparklineType initialType;
+    /// <summary>
+    /// The positive color at the time the window was opened.
+    /// </summary>
+    private System.Drawing.Color initialPositiveColor;
+    /// <summary>
+    /// The negative color at the time the window was opened.
+    /// </summary>
+    private System.Drawing.Color initialNegativeColor;
+    /// <summary>
+    /// The first/last markers option at the time the window was opened.
+    /// </summary>
+    private bool initialShowFirstLastPoints;
+    /// <summary>
+    /// The high/low markers option at the time the window was opened.
+    /// </summary>
+    private bool initialShowHighLowPoints;
     #endregion
 
     #region Properties
@@ -193,6 +218,61 @@
         timer.Start();
     }
 
+    /// <summary>
+    /// Records every sparkline setting that this window can change, so that Cancel and Escape can
+    /// put them back.
+    /// </summary>
+    private void CaptureInitialState()
+    {
+        initialValueDataColumn = Sparkline.ValueDataColumn;
+        initialType = Sparkline.Type;
+        initialPositiveColor = Sparkline.PositiveColor;
+        initialNegativeColor = Sparkline.NegativeColor;
+        initialShowFirstLastPoints = Sparkline.ShowFirstLastPoints;
+        initialShowHighLowPoints = Sparkline.ShowHighLowPoints;
+    }
+
+    /// <summary>
+    /// Compares exact values: a null column differs from "", and a named color differs from an
+    /// unnamed one with the same components.
+    /// </summary>
+    private bool IsChangedSinceOpen()
+    {
+        return Sparkline.ValueDataColumn != initialValueDataColumn ||
+            Sparkline.Type != initialType ||
+            Sparkline.PositiveColor != initialPositiveColor ||
+            Sparkline.NegativeColor != initialNegativeColor ||
+            Sparkline.ShowFirstLastPoints != initialShowFirstLastPoints ||
+            Sparkline.ShowHighLowPoints != initialShowHighLowPoints;
+    }
+
+    /// <summary>
+    /// Returns the sparkline to the recorded settings and redraws it. Does nothing when no setting
+    /// differs. The controls are not reloaded, because the callers close the window right after.
+    /// </summary>
+    private void RestoreInitialState()
+    {
+        if (!IsChangedSinceOpen()) return;
+
+        LockRefresh = true;
+
+        try
+        {
+            Sparkline.ValueDataColumn = initialValueDataColumn;
+            Sparkline.Type = initialType;
+            Sparkline.PositiveColor = initialPositiveColor;
+            Sparkline.NegativeColor = initialNegativeColor;
+            Sparkline.ShowFirstLastPoints = initialShowFirstLastPoints;
+            Sparkline.ShowHighLowPoints = initialShowHighLowPoints;
+
+            RefreshElementView();
+        }
+        finally
+        {
+            LockRefresh = false;
+        }
+    }
+
     public void WritePropertiesToElement()
     {
         // Only the first item counts. With an empty list, the column is stored as "", which
@@ -595,12 +675,13 @@
     }
 
     /// <summary>
-    /// Only closes. Type, color and marker changes were already written to the sparkline by their
-    /// own handlers.
+    /// Column, type, color and marker changes were already written to the sparkline by their own
+    /// handlers, so the starting values are put back before closing.
     /// </summary>
     private void ButtonCancel_Click(object sender, RoutedEventArgs e)
     {
         e.Handled = true;
+        RestoreInitialState();
         Close();
     }
 
@@ -686,13 +767,15 @@
 
     #region Handlers.override
     /// <summary>
-    /// Escape closes without writing, and F1 opens the sparkline editor help topic.
+    /// Escape works like Cancel: it puts the starting values back and closes. F1 opens the
+    /// sparkline editor help topic.
     /// </summary>
     private void This_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape)
         {
             e.Handled = true;
+            RestoreInitialState();
             Close();
         }
         else if (e.Key == Key.F1)
@@ -714,6 +797,9 @@
         InitializeComponent();
 
         this.Sparkline = sparkline;
+        // Recorded before the list box exists, so no handler can have written to the sparkline yet.
+        CaptureInitialState();
+
         // "as" yields null when the report's designer control is not a WPF designer.
         this.Designer = this.Report?.Designer?.DesignerControl as StiWpfDesignerControl;
 
